When an event in an instrumentation manifest names one of the file's channels but lacks a level, keywords or task, or its task leads to no GUID, it disappears without trace. A keyword that cannot be turned into a mask is likewise left out, and the channel ends up with a weaker mask. Whoever repackages the application cannot tell that event coverage was lost. The analysed manifest should let callers see, per channel, which events were affected, why, which names were at fault and whether a publisher was skipped. Publishers, masks and everything callers read today stay unchanged.

The event scan is strict and silent. An event yields a publisher only when the channel flag is true and the level, keywords and task values are all non-null. When that condition is false nothing happens, whether the event belongs to a different channel, which is perfectly normal, or belongs to this one and is simply incomplete, which is worth knowing about. The code already holds everything needed to tell these two cases apart; it just throws the distinction away.

The second silent loss comes just after. The comment above the GetGuidFromTaskName call says that an event is also dropped when its task name has no matching task element or the matching element has no eventGUID. Both arrive as a null taskGUID, and the work below is guarded by a non-null check, so the event vanishes with no record of the task name that failed.

The third loss is subtler because a publisher is still produced. GetMaskFromKeywords ORs in the masks of the names it can match, and a name with no keyword element adds nothing. A mask that does not parse ends in the empty catch with the same effect. The result is a valid-looking hex string that covers less than the event asked for. That is arguably worse than a dropped event, since the output gives no hint that anything is wrong.

A concrete case: an event on channel Admin has level, task and keywords="Read Wrte", and the document defines Read as 0x1 and Write as 0x2. Today the publisher gets Keywords "0x1" and the misspelled Wrte leaves no trace. With the change the publisher still gets "0x1", and EventIssueList gains one entry for Admin with reason KeywordsNotResolved, Names holding Wrte, and PublisherSkipped false.

A second case: an event with value="12", channel="Admin", level and task, but no keywords attribute. Today the four-part condition is false and nothing is stored. With the change there is still no publisher, but there is an entry with EventValue "12", reason MissingAttributes, Names holding the single word keywords, and PublisherSkipped true. If level were absent as well, Names would hold level and keywords in one entry, so one broken event does not show up as two separate problems.

I considered relaxing the rules instead, for instance treating missing keywords as mask 0x0 and still adding a publisher. That would change what ends up in PublisherList, and what the rest of the program does with those publishers probably reaches the produced package. Whether such a publisher is useful is a judgement about the target, not about parsing. Reporting leaves that judgement to the person or code that knows, and keeps present results intact.

Throwing on an unresolved name is no better. One bad event would then cost the good ones in its own channel and in every channel after it, whereas the current behaviour of taking what can be used is sensible for files written by third parties. A plain list of message strings would also work, but a caller wanting to show only skipped events would have to parse text. A reason value with a list of names is barely more code and can be filtered directly, so I prefer that.

The entry needs enough to find the event again. The switch already has cases for value and symbol that do nothing but break, so the natural step is to let them keep what they see. Either attribute may be absent, so both properties can be null. The channel name comes from the channel object being processed, which for a matching event is equal to the event's own channel value. The opcode case plays no part in any of this and stays as it is.

Recording has to depend on the channel match. Every event is tested against every channel in this loop, so recording each failed condition would list a healthy event once for every channel it does not name. By checking channelMatchesConfigFile first, only events that name the current channel are considered. The consequence is that an event with no channel attribute, or one naming a channel the file does not define, is not reported. That is a different question, since such an event has no channel entry to hang a report on, and I leave it out deliberately.

For the keywords I want the mask computation and the report to agree by construction, so GetMaskFromKeywords itself fills in the unresolved names through an extra list parameter. A separate lookup beforehand would repeat the matching rule and could drift from it. The method remembers a lower-cased word only after its mask has been parsed and ORed in. At the end, any non-empty word that was never remembered is unresolved. A word whose only keyword element has a malformed mask therefore counts as unresolved, which is right, because it contributed nothing.

Some edges follow from that. A keyword with a legitimate mask of zero counts as resolved, since parsing succeeded. If two keyword elements share a name and only one parses, the word is resolved as well. Empty pieces from repeated spaces are skipped in the final loop just as they are in the matching loop, so keywords="Read  Write" reports nothing spurious. A word repeated with the same spelling is reported once. An empty keywords attribute is non-null and has no words, so it still gives "0x0" with no entry.

The keyword entry is made before the duplicate check further on. I want that: if two events on one channel share level and task and both carry the same typo, both are faulty in the manifest, even though only one publisher survives. A duplicate without unresolved names is not an issue at all and stays unreported, since its coverage is already present in the channel.

Compatibility is easy to argue. The constructor keeps its two string parameters, and the analysis code that builds this object and then tests ManFileNameSource and sets HasManifestEntry needs nothing new. The only changed signature belongs to a private method. The new list starts out empty, so a reader never has to test it for null. What remains to be checked is whether anything writes these objects out by reflection, where an additional property would appear; that is probably not the case.

Tests should pin the Read Wrte example for both mask and entry, an event lacking two attributes giving a single entry with both names in the order level, keywords, task, and a task name with no element giving TaskNotResolved with that name. A malformed mask should be reported while the other keywords still count. Most important is a clean manifest with two channels, where the list must be empty and the publishers identical to today's, because that is what breaks if the channel check is ever lost.

@@ -21,6 +21,42 @@
         public AnalyzedEventProvider Provider { get; set; }
         public List<AnalyzedEventProviderChannel> ChannelList { get; set; } = new List<AnalyzedEventProviderChannel>();
         public bool HasManifestEntry { get; set; }
+        // Events that name a channel of this file but lost something on the way: either no
+        // publisher was made, or its mask leaves out some of the listed keywords.
+        public List<EventIssue> EventIssueList { get; set; } = new List<EventIssue>();
+
+        /// <summary>
+        /// Tells why an event is listed in EventIssueList.
+        /// </summary>
+        public enum EventIssueReason
+        {
+            // The event has no level, keywords or task attribute. Names holds the missing ones.
+            MissingAttributes,
+            // The task name leads to no eventGUID. Names holds the task name.
+            TaskNotResolved,
+            // Some keywords added nothing to the mask. Names holds those keywords.
+            KeywordsNotResolved
+        }
+
+        /// <summary>
+        /// One event that was dropped, or kept with an incomplete keyword mask, while the
+        /// publishers of a channel were collected.
+        /// </summary>
+        public class EventIssue
+        {
+            public string ChannelName { get; set; }
+            // The value and symbol attributes as written, or null when the event lacks them.
+            public string EventValue { get; set; }
+            public string EventSymbol { get; set; }
+            public EventIssueReason Reason { get; set; }
+            public List<string> Names { get; set; } = new List<string>();
+
+            // Unresolved keywords only weaken the mask. Every other reason drops the event.
+            public bool PublisherSkipped
+            {
+                get { return Reason != EventIssueReason.KeywordsNotResolved; }
+            }
+        }
 
 
         public AnalyzedEventHandlerManFile(string ManFileSource, string ManFilePackage)
@@ -78,6 +114,9 @@
                                     String levelValue = null;
                                     String keywordsValue = null;
                                     String taskValue = null;
+                                    // Only used to identify the event in EventIssueList.
+                                    String eventValue = null;
+                                    String eventSymbol = null;
                                     if (eventnode.Attributes != null)
                                     {
                                         foreach (XmlAttribute eventnodeAttributes in eventnode.Attributes)
@@ -108,12 +147,30 @@
                                                     break;
 
                                                 case "symbol":
+                                                    eventSymbol = eventnodeAttributes.Value;
                                                     break;
                                                 case "opcode":
                                                     break;
                                                 case "value":
+                                                    eventValue = eventnodeAttributes.Value;
                                                     break;
                                             }
+                                        }
+
+                                        // Only events that name this channel are recorded.
+                                        // Otherwise every event would be listed once for each
+                                        // channel it does not belong to.
+                                        if (channelMatchesConfigFile == true)
+                                        {
+                                            List<String> missingAttributes = new List<String>();
+                                            if (levelValue == null)
+                                                missingAttributes.Add("level");
+                                            if (keywordsValue == null)
+                                                missingAttributes.Add("keywords");
+                                            if (taskValue == null)
+                                                missingAttributes.Add("task");
+                                            if (missingAttributes.Count > 0)
+                                                AddEventIssue(aepc.Name, eventValue, eventSymbol, EventIssueReason.MissingAttributes, missingAttributes);
                                         }
 
                                         // An event that lacks any of the channel, level, keywords
@@ -124,6 +181,8 @@
                                             // matching task element, or when the matching element
                                             // has no eventGUID.
                                             String taskGUID = GetGuidFromTaskName(NodeTaskList, taskValue);
+                                            if (taskGUID == null)
+                                                AddEventIssue(aepc.Name, eventValue, eventSymbol, EventIssueReason.TaskNotResolved, new List<String> { taskValue });
 
                                             if (taskGUID != null)
                                             {
@@ -132,7 +191,12 @@
                                                 // Keyword names become one hex mask string, so two
                                                 // events that list the same keywords in a different
                                                 // order produce the same Keywords value.
-                                                aepcp.Keywords = GetMaskFromKeywords(NodeKeywordsList, keywordsValue);
+                                                List<String> unresolvedKeywords = new List<String>();
+                                                aepcp.Keywords = GetMaskFromKeywords(NodeKeywordsList, keywordsValue, unresolvedKeywords);
+                                                // The publisher is still made, but its mask covers
+                                                // less than the event asks for.
+                                                if (unresolvedKeywords.Count > 0)
+                                                    AddEventIssue(aepc.Name, eventValue, eventSymbol, EventIssueReason.KeywordsNotResolved, unresolvedKeywords);
 
                                                 aepcp.ControlGuid = taskGUID;
                                                 Boolean DuplicateFound = false;
@@ -228,11 +292,15 @@
         /// leave. It ORs together the mask of every keyword element whose name matches a listed
         /// word without regard to case. Example: keywords Read Write with masks 0x1 and 0x2 give
         /// 0x3. Names with no keyword element add nothing, so a list with no matches gives 0x0.
-        /// </summary>
-        private String GetMaskFromKeywords(XmlNodeList keywordlist, String keywords)
+        /// Every name that added nothing, also because its mask is malformed, is put into
+        /// unresolved as it is written in the event.
+        /// </summary>
+        private String GetMaskFromKeywords(XmlNodeList keywordlist, String keywords, List<String> unresolved)
         {
             String[] kwords = keywords.Split(' ');
             UInt64 mask = 0;
+            // Lower-case names whose mask was found and parsed.
+            List<String> resolved = new List<String>();
 
             foreach (XmlNode node in keywordlist)
             {
@@ -272,6 +340,9 @@
                                     nextMask = Convert.ToUInt64(FoundKeyWordVal);
                                 }
                                 mask = mask | nextMask;
+                                // Not reached for a malformed mask, so such a name stays
+                                // unresolved.
+                                resolved.Add(kword.ToLower());
 
                             }
                             catch
@@ -280,11 +351,33 @@
                             }
                         }
                     }
+                }
+            }
+            foreach (String kword in kwords)
+            {
+                if (kword.Length > 0 && resolved.Contains(kword.ToLower()) == false && unresolved.Contains(kword) == false)
+                {
+                    unresolved.Add(kword);
                 }
             }
             // Formats the mask in upper-case hex without leading zeros; for example, a mask of 10
             // becomes 0xA.
             return "0x" + mask.ToString("X");
         }
+
+        /// <summary>
+        /// Adds one entry to EventIssueList. The names are the attributes, the task or the keywords
+        /// at fault, depending on the reason.
+        /// </summary>
+        private void AddEventIssue(String channelName, String eventValue, String eventSymbol, EventIssueReason reason, List<String> names)
+        {
+            EventIssue issue = new EventIssue();
+            issue.ChannelName = channelName;
+            issue.EventValue = eventValue;
+            issue.EventSymbol = eventSymbol;
+            issue.Reason = reason;
+            issue.Names = names;
+            EventIssueList.Add(issue);
+        }
     }
 }
